The calendar table records when each feed was last synchronised, but offers no way to ask which feeds need synchronising again. Let callers get the IDs of calendars never synchronised or not since a given time, longest waiting first, so refreshing can skip feeds that are still fresh.

StoreSync writes LASTSYNC as text in the form yyyy-MM-dd HH:mm:ss, next to the error and the events, and that is all this part of the class does with the time. Anyone who wants to refresh only stale feeds has to take the rows, parse that text and know its format, which exists only as a literal inside StoreSync. The class that owns the column should answer the question itself.

I let the database do the selection. The text runs from year down to second with fixed widths, so comparing strings gives chronological order and nothing has to be parsed back. That holds only if the bound is formatted exactly like the stored value, so I move the format into one private constant used by both StoreSync and the new GetDueIds. The stored text stays as it is. Filtering the cached snapshot in memory is the alternative, but it would need parsing or an expression filter for the same result.

A calendar that has never been synchronised has a null LASTSYNC, which a plain comparison would drop, so the condition names it explicitly; the table is probably SQLite, where nulls also sort first. The bound is inclusive and has whole-second precision, like the column. The web model passes its own last sync time or DateTime.Now, so the bound should be local time too. A failed run stores a time as well, so a broken feed waits its turn like the others. While the logging connection is down the snapshot is null; here I return an empty array, which simply means nothing to do.

Take calendar 1 with a null LASTSYNC, calendar 2 at 2024-05-01 08:00:00 and calendar 3 at 2024-05-01 09:30:00. Today StoreSync leaves those texts and the caller must work out the rest. With the new method, a bound of 09:00:00 that day gives 1, 2, and a bound of 08:00:00 gives the same because of the inclusive comparison. A test should pin down both bounds, the order, and that a calendar drops out once StoreSync records a later time.

@@ -9,6 +9,7 @@
     public static class CalendarTableHelper
     {
         public const string Table = "ICALENDARS";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss"; // sorts as text in order of time
         private static volatile DataTable _data;
 
         /// <summary>A read-only snapshot keyed by ID, read again after each change; null while the logging connection is down.</summary>
@@ -43,8 +44,23 @@
         public static void StoreSync(int id, DateTime time, string error, string events)
         {
             DatabaseHelper.ExecuteNonQuery("UPDATE " + Table + " SET LASTSYNC = @p1, SYNCERROR = @p2, EVENTS = @p3 WHERE ID = @p0",
-                id, time.ToString("yyyy-MM-dd HH:mm:ss"), error, events);
+                id, time.ToString(TimeFormat), error, events);
             _data = null;
+        }
+
+        /// <summary>
+        /// The IDs of the calendars never synchronised, or last synchronised at or before the given local time,
+        /// the longest waiting first; empty while the logging connection is down.
+        /// </summary>
+        public static int[] GetDueIds(DateTime lastSyncUntil)
+        {
+            if (!LogTableHelper.LoggingConnectionOK) return Array.Empty<int>();
+            DataTable rows = DatabaseHelper.Query("SELECT ID FROM " + Table + " WHERE LASTSYNC IS NULL OR LASTSYNC <= @p0 ORDER BY LASTSYNC, ID",
+                lastSyncUntil.ToString(TimeFormat));
+            int[] ids = new int[rows.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Convert.ToInt32(rows.Rows[i][0]);
+            return ids;
         }
 
         public static void Delete(int id)
